The test of the all-kinds barcode entry list passes as soon as every tab holds exactly one line, whichever entry that line is. A tab showing another kind's entry would go unnoticed. Each tab must be checked for its own entry, so that mixed-up tabs fail.

The loop over the five tabs asserts only that `Lignes` gives 1 for each browse, and `Lignes` waits for `b.Items.Count > 0` and returns that count. Nothing looks at what the line is. The test is meant to show that each kind of entry lands in its own tab, but a count of 1 says the same thing for the right entry and for a wrong one. Each kind puts in a single entry, so a swap between two tabs leaves every count at 1.

Take `browsePrix`, whose entry is number 24. If it lists receipt 22 instead, the present assertion compares 1 with 1 and passes. With the number checked as well, the count still passes but looking up "24" finds no line, so the test fails and names the tab and the missing number. When `browseTra` lists transfer 25, both checks hold and the result is the same as today.

The entries carry distinct numbers, 21 to 25, so the number is enough to tell them apart. I look it up with `GetIndexForChampDeReference`, which the browse already offers, rather than comparing displayed labels, which would tie the test to column layout. I expect a negative index when the reference is absent, and the reference field of each browse is probably the entry's own number; both still have to be checked against the control. I accept any index from 0 up, since the count already guarantees that there is only one line.

The count check stays first, because it does the waiting for the list to fill; the lookup would otherwise run on a list that may still be empty. It also keeps catching an extra line in a tab. Pairing each browse name with its number in one table keeps the expectation readable, and the final check on `Session.Journal` stays as it is. To see the new check bite, it is enough to swap two numbers in the table: the test must then fail on the first of those tabs.

@@ -27,6 +27,12 @@
 			return b.Items.Count;
 		}
 
+		/// <summary>Whether the list has the entry of this number among its lines.</summary>
+		static bool Porte(Form Liste, string Browse, string Numero)
+		{
+			return Session.Champ<Browse.Browse>(Liste, Browse).GetIndexForChampDeReference(Numero) >= 0;
+		}
+
 		/// <summary>
 		/// Stock|Barcode entry (ListeSaisieAll) lists the entries of every kind the test puts in:
 		/// an inventory count, a receipt, a supplier return, a price change and a transfer, each
@@ -43,8 +49,19 @@
 			_Session.Sql("INSERT INTO enttrabar (no_enttrabar, no_collection, libelle, date, coef_pa, flag, maj) VALUES (25, 1, 'vers paris', '2026-06-06', 1, 0, 0)");
 
 			Form Liste = _Session.Ouvrir(typeof(ListeSaisieAll));
-			foreach (string Browse in new[] { "browseInv", "browseRec", "browseRet", "browsePrix", "browseTra" })
-				Assert.True(Lignes(Liste, Browse) == 1, Browse + " " + Session.Journal);
+			string[][] Onglets =
+			{
+				new[] { "browseInv", "21" },
+				new[] { "browseRec", "22" },
+				new[] { "browseRet", "23" },
+				new[] { "browsePrix", "24" },
+				new[] { "browseTra", "25" }
+			};
+			foreach (string[] Onglet in Onglets)
+			{
+				Assert.True(Lignes(Liste, Onglet[0]) == 1, Onglet[0] + " " + Session.Journal);
+				Assert.True(Porte(Liste, Onglet[0], Onglet[1]), Onglet[0] + " sans la saisie " + Onglet[1] + " " + Session.Journal);
+			}
 			Assert.Equal("", Session.Journal.ToString());
 		}
 
